The vehicle contact-control filter accepts a contact period or an expected-purchase period whose start is later than its end. Such a period can match no contact, so a user who swaps the two dates probably sees an empty result with no explanation. Validating the filter should report each inverted period, in Portuguese, against both of its dates. Open-ended, missing and same-day periods must stay valid.

The filter takes two optional periods, one for contacts and one for the expected purchase, and its own comment admits that nothing requires the start to come before the end. The class is a plain model with no validation across properties, so the order of two dates is never checked. An inverted period is never a meaningful request: no date is both on or after 31 May and on or before 1 May. The person filling in the filter should hear that, and should not have to infer it from an empty list.

I want the rule on the model, because it concerns only the model's own values. An attribute such as Range judges one property against fixed limits, and here the limit for one property is the value of another. IValidatableObject belongs to the data annotations namespace already imported here and suits exactly this case. Swapping the dates silently would be another route, but it guesses at intent and hides the typing mistake. Throwing from a setter would make the outcome depend on the order in which the properties are assigned.

Take PeriodoContatosInicial as 2024-05-31 and PeriodoContatosFinal as 2024-05-01. Today validation says nothing about the pair; afterwards it yields one result that names both properties, so a form can mark both fields. If the expected-purchase period is inverted too, a second result comes back in the same pass. With 2024-05-10 14:00 as the start and 2024-05-10 00:00 as the end, a raw comparison would complain although both are the same day. I therefore compare only the date parts, and that filter stays valid.

A missing bound must not become an error. The query module handles a contact period that has only one of its dates, and it applies the expected-purchase period only when both dates are present. Requiring pairs would refuse filters that work now, so the check runs only when both bounds have values. A filter built with just Empresa and Revenda gets no new result. Constructing the object and setting its properties behaves as before, because the rule acts only when something validates the model. Whether every entry point does so before querying still has to be checked. The standard validator also holds back this kind of object-level check until the attribute checks pass, so a bad Empresa code is reported first.

The comment above the periods becomes false and has to state the new rule. A test should run the validator over each period separately and pin down the inverted case with its two member names, the same-day case with times in reverse order, each single-bound case and the empty case. One more case with both periods inverted should expect two results, which guards against stopping at the first.

@@ -5,11 +5,12 @@
  * purchase.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
 {
-    public class AgendaVendedorControleContatosVeiculoModel
+    public class AgendaVendedorControleContatosVeiculoModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")]
@@ -62,8 +63,8 @@
         public bool PossibilidadeSuperQuente { get; set; }
 
         /// <summary>
-        /// Both bounds of each period are nullable, and nothing here requires the start to come
-        /// before the end.
+        /// Both bounds of each period are nullable. When both are given, Validate rejects a start
+        /// day later than the end day.
         /// </summary>
         public DateTime? PeriodoContatosInicial { get; set; }
 
@@ -84,5 +85,32 @@
         public bool SomenteContatosInteresseRegistrado { get; set; }
 
         public bool NaoSelecionarContatosPropostaVeinculada { get; set; }
+
+        /// <summary>
+        /// Reports each inverted period against both of its dates. A period with a missing bound
+        /// is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodoInvertido(PeriodoContatosInicial, PeriodoContatosFinal))
+            {
+                yield return new ValidationResult(
+                    "Período de contatos não pode ter data inicial maior que a data final",
+                    new[] { nameof(PeriodoContatosInicial), nameof(PeriodoContatosFinal) });
+            }
+
+            if (PeriodoInvertido(PeriodoPrevistoCompraInicial, PeriodoPrevistoCompraFinal))
+            {
+                yield return new ValidationResult(
+                    "Período previsto de compra não pode ter data inicial maior que a data final",
+                    new[] { nameof(PeriodoPrevistoCompraInicial), nameof(PeriodoPrevistoCompraFinal) });
+            }
+        }
+
+        // Only the day counts, so times within the same day never invert a period.
+        private static bool PeriodoInvertido(DateTime? inicial, DateTime? final)
+        {
+            return inicial.HasValue && final.HasValue && inicial.Value.Date > final.Value.Date;
+        }
     }
 }
